A scheduled pet action has no notion of being too late. If its trigger identity is switched off while the goat runs past the stored x and comes back on further down the track, the next poll still runs the action, however far behind the moment now is. A jump or thrust at that point no longer relates to its trigger.

Subclasses should be able to say, per schedule, how far past the moment the action is still worth running. Beyond that it should be dropped without running, and the subclass should be able to respond. Schedules that give no limit must behave as they do today.

The readiness test is one-sided. GetState first returns Inactive when the identity is missing or not active and enabled, and after that it only asks whether the current x is at or past _moment. Nothing bounds how far past it may be, so Ready covers both the frame in which the goat arrives and any later frame, no matter how much track lies between them.

That matters because Check does nothing while the state is Inactive. It does not clear the schedule, so a trigger that is disabled for a while keeps its stored moment. Once it is enabled again, the first poll sees an x well beyond the moment, gets Ready and calls DoAction. The same happens if a subclass schedules against a hit that already lies behind the goat.

With numbers: a hit at x = 10 with distance 0.25 gives a moment of 9.75. Say the identity goes inactive at 9.5 and returns when x is 14. Today 14 >= 9.75 holds, so the action runs 4.25 units late. With a window of 0.5 the overshoot of 4.25 is larger than the window, so the state is Missed, the schedule is cleared and DoAction does not run. If the identity returns at x = 10 instead, the overshoot is 0.25 and the action still runs.

I considered clearing the schedule as soon as Check sees an inactive identity. That would be shorter, but it changes what every existing action gets: a trigger that blinks off and on before the goat reaches it would lose its action, which today survives. It also leaves the already-behind case alone. A limit measured in x addresses both and fits the unit in which distance is already expressed.

The limit belongs to the schedule rather than to the class, because the distance is given per schedule too and the two are tuned together. So Schedule takes it as a third, optional argument, defaulting to positive infinity. No finite overshoot is greater than infinity, so a schedule without a window can never be missed. The jump and thrust actions both call base.Schedule(hit, distance), which still compiles and keeps its present result. I store the window itself and compare the overshoot against it, so the default needs no special case.

Missed becomes a state of its own instead of being folded into Inactive. Inactive says the identity is not usable right now and the schedule may yet come good; Missed says it is over. Check needs that difference to know when to clear. I put the new value at the end of the enum so the existing members keep their numeric values, and it can only be returned for a schedule that asked for a window, so code that compares states today meets nothing new.

For a missed schedule Check does what it does for a ready one: Reset first, then a hook. The order matters for the same reason as the comment there gives for DoAction, since OnMissed may want to schedule again and that must not be wiped. The hook is virtual with an empty body, not abstract, so the existing subclasses need no override. As with DoAction, identity is already null by the time it runs; a subclass that needs the trigger has to remember it.

The boundary is inclusive: with a moment of 9.75 and a window of 0.5, x = 10.25 is still Ready and only a greater x is Missed. One trap is frame travel. Polling is discrete, so if the goat moves further between two polls than the window is wide, an active trigger could be stepped over: from 9.5 straight to 10.5 the overshoot is 0.75 and a 0.5 window counts as missed. Remembering the previous poll could cover that, but it adds state that each new Schedule would have to restart, so I state the requirement in the comment on Schedule. A negative window makes no sense and would simply always miss.

Tests should pin down that a schedule without a window still fires at x = 14 in the example above, that a 0.5 window fires at 10.25 and not at 14, and that a miss calls OnMissed once and leaves the next poll Inactive. Another should reschedule from inside OnMissed and see the new schedule survive. One more should confirm that an inactive identity past the window reports Inactive, not Missed, until it is enabled again.

@@ -3,6 +3,10 @@
  * Schedule with a hit, and the owner polls Check with the current x each frame. Once that x
  * reaches the stored moment while the identity is still active and enabled, the action clears
  * itself and runs DoAction exactly once.
+ *
+ * A schedule may also carry a window, the furthest x past the moment at which the action is still
+ * worth running. If the first usable poll comes later than that, for example because the identity
+ * was disabled in the meantime, the action clears itself and runs OnMissed instead.
  */
 using UnityEngine;
 
@@ -14,11 +18,14 @@
         {
             Inactive,
             Awaiting,
-            Ready
+            Ready,
+            Missed
         }
 
         private IdentityTrigger _identity;
         private float _moment;
+        // How far x may be past _moment with the action still running; infinite means no limit.
+        private float _window = float.PositiveInfinity;
 
         public IdentityTrigger identity { get { return _identity; } }
 
@@ -26,19 +33,30 @@
         {
             _identity = null;
             _moment = 0;
+            _window = float.PositiveInfinity;
         }
 
         public void Check(float moment)
         {
-            if (GetState(moment) == State.Ready)
+            State state = GetState(moment);
+
+            if (state == State.Ready)
             {
                 // Clearing before DoAction lets DoAction schedule again without its new schedule
                 // being wiped.
                 Reset();
                 DoAction();
             }
+            else if (state == State.Missed)
+            {
+                // Same order as above, so OnMissed can schedule again too.
+                Reset();
+                OnMissed();
+            }
         }
 
+        // An unusable identity is Inactive even past the window: the schedule only counts as Missed
+        // once the identity is active and enabled again.
         public State GetState(float moment)
         {
             if (!_identity || !_identity.isActiveAndEnabled)
@@ -48,14 +66,27 @@
 
             if (moment >= _moment)
             {
+                // Example: moment 9.75 with window 0.5 is still ready at 10.25, missed beyond it.
+                if (moment - _moment > _window)
+                {
+                    return State.Missed;
+                }
+
                 return State.Ready;
             }
 
             return State.Awaiting;
         }
 
-        protected void Schedule(IdentityTriggerHit hit, float distance = 0)
+        // The window should be wider than x can travel between two polls, otherwise a single step
+        // can jump over it and the action is missed although the identity was active throughout.
+        protected void Schedule(
+            IdentityTriggerHit hit,
+            float distance = 0,
+            float window = float.PositiveInfinity)
         {
+            _window = window;
+
             if (hit)
             {
                 _identity = hit.identity;
@@ -71,6 +102,12 @@
 
         protected abstract void DoAction();
 
+        // Runs once in place of DoAction when the window has passed. The schedule is already
+        // cleared by then, so identity is null here.
+        protected virtual void OnMissed()
+        {
+        }
+
         public static implicit operator bool(BaseGoatRacePetAction action)
         {
             return (action._identity != null);
